In the sales list, long client names and synchronization texts end in an ellipsis, and there is no way to read the rest from the row. The narrow layout is worse: its summary leaves out the client document, the number of items and the synchronization state altogether. An operator checking a sale should be able to rest the pointer on those parts of the row and read the full values, in both layouts. Values that are empty for a sale should take up no space there. The text shown in the rows themselves should stay as it is.

In the wide row the client name gets `TextTrimming.CharacterEllipsis`, and so do both synchronization texts. Trimming is right for a row with limited width, but nothing in those cells gives the cut text back. The client stack and the synchronization stack go straight into `Celula`, with no tooltip on the stack or on the trimmed text blocks.

The narrow row has a wider gap. Its summary is a stack of `cabecalho`, `cliente` and `detalhes`, and the client document, the item count and the synchronization state are not among them. Someone working in a small window probably needs these as often as anyone else. I could add more lines to the summary, but every sale would then take more height in the layout that has the least room. A tooltip supplies the values on demand and leaves the row alone.

I want one mechanism for all three places. `ComDica` takes a stack and the lines of its tooltip, attaches them and returns the same stack, so it can wrap a `Pilha` call inline. `LinhaDica` builds one line on top of `Texto`, so the binding path and the optional format work as they do elsewhere. Binding the tip directly to each trimmed text block would be shorter, but it gives one tooltip per text and cannot bring in values that the narrow row does not display. Grouping also lets the name and document, or the state and its detail, be read together.

Empty values need care. A sale without an identified client probably has an empty `ClienteDocumento`, and a format such as "Documento: {0}" would then leave a label with nothing after it. Each line therefore binds its visibility to the same path through `StringConverters.IsNotNullOrEmpty`, which looks at the raw value and not at the formatted text. If every value in a group were empty, the tooltip would still open as a blank bubble. I accept that, since a sale presumably always has a client name and a synchronization text, though this should be checked in the view model.

Take a sale whose `ClienteNome` is "Cliente com um nome bastante comprido", whose `ClienteDocumento` is empty and whose `QuantidadeItensTexto` is "3". Today, if the column is too tight, the wide row shows the start of the name and an ellipsis, and hovering gives nothing. With the new lines, hovering the client cell's stack shows the whole name on a single line, because the document line is hidden. In the narrow row the tooltip reads "Cliente: Cliente com um nome bastante comprido", then "Itens: 3", then the synchronization lines that have text. The labels appear only there, because that tooltip mixes values of different kinds.

The pointer area matters too. A panel without a background does not respond to the pointer in the gaps between its children, so the tooltip could flicker or fail to open to the right of a short text. `ComDica` gives the stack a transparent background, which changes nothing on screen and makes its whole area respond. In the narrow row I attach the tooltip to the summary only and not to the whole grid, because the NF-e chip carries its own tooltip and the two could compete.

The tooltip's text blocks are real controls with bindings, so they depend on inheriting the row item as `DataContext` from the stack they hang on. Avalonia links the tooltip's popup to its owner, so this should hold. Lines also wrap, so a long name is not cut a second time inside the tooltip.

A test should open the tooltip on a row and check that it shows the full client name, that an empty document hides its line, and that the narrow summary offers the item count and synchronization state. It should also confirm that each row shows its own sale's values. The item text deserves a look as well: if it already contains a word for items, the "Itens: {0}" label would repeat it. The window's construction does not change, so code that creates it with an object initializer keeps working.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -90,7 +91,10 @@
         var cliente = Texto("ClienteNome");
         cliente.TextTrimming = TextTrimming.CharacterEllipsis;
         cliente.FontWeight = FontWeight.SemiBold;
-        grade.Children.Add(Celula(2, true, Pilha(cliente, Rotulo(Texto("ClienteDocumento")))));
+        grade.Children.Add(Celula(2, true, ComDica(
+            Pilha(cliente, Rotulo(Texto("ClienteDocumento"))),
+            LinhaDica("ClienteNome"),
+            LinhaDica("ClienteDocumento"))));
 
         var pagamento = Texto("FormaPagamento");
         pagamento.FontSize = 10;
@@ -120,7 +124,10 @@
         sincronizacao.TextTrimming = TextTrimming.CharacterEllipsis;
         var sincronizacaoDetalhe = Rotulo(Texto("SincronizacaoDetalhe"));
         sincronizacaoDetalhe.TextTrimming = TextTrimming.CharacterEllipsis;
-        grade.Children.Add(Celula(7, true, Pilha(sincronizacao, sincronizacaoDetalhe)));
+        grade.Children.Add(Celula(7, true, ComDica(
+            Pilha(sincronizacao, sincronizacaoDetalhe),
+            LinhaDica("SincronizacaoTexto"),
+            LinhaDica("SincronizacaoDetalhe"))));
 
         return grade;
     }
@@ -160,6 +167,16 @@
 
         var resumo = Pilha(cabecalho, cliente, detalhes);
         resumo.Spacing = 2;
+        // The narrow row leaves out the client document, the item count and the synchronization
+        // state, so the tooltip brings them back. It covers the summary only, because the NF-e
+        // chip in the other column has a tooltip of its own.
+        ComDica(
+            resumo,
+            LinhaDica("ClienteNome", "Cliente: {0}"),
+            LinhaDica("ClienteDocumento", "Documento: {0}"),
+            LinhaDica("QuantidadeItensTexto", "Itens: {0}"),
+            LinhaDica("SincronizacaoTexto", "Sincronização: {0}"),
+            LinhaDica("SincronizacaoDetalhe"));
         grade.Children.Add(Celula(0, false, resumo));
 
         var total = Texto("TotalTexto");
@@ -232,6 +249,24 @@
         return celula;
     }
 
+    private static StackPanel ComDica(StackPanel pilha, params Control[] linhas)
+    {
+        // Without a background the gaps between the children ignore the pointer, and the tooltip
+        // would open only over the texts.
+        pilha.Background = Brushes.Transparent;
+        ToolTip.SetTip(pilha, Pilha(linhas));
+        return pilha;
+    }
+
+    private static TextBlock LinhaDica(string caminho, string? formato = null)
+    {
+        var linha = Texto(caminho, formato);
+        linha.TextWrapping = TextWrapping.Wrap;
+        // The raw value decides, so an empty one hides the whole line, label included.
+        linha.Bind(Visual.IsVisibleProperty, new Binding(caminho) { Converter = StringConverters.IsNotNullOrEmpty });
+        return linha;
+    }
+
     private static StackPanel Pilha(params Control[] filhos)
     {
         var pilha = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
